Reposting a voucher into the journal is inconsistent. The statements that UpdateJournal returns clear the old journal rows from the year database's T_JOURNAL. The rows that replace them, for both voucher postings and purchase postings, are written to an unqualified T_JOURNAL, which may be a different table. Reposting should replace a voucher's journal rows in the same year-database table that the clearing step works on.

UpdateJournal builds a list of statements. The first one is always "DELETE @YEAR.[T_JOURNAL] WHERE LINK_ID = @VOU_ID;". After it comes one INSERT for JRN, REC and PAY vouchers, or one for PUR. Both INSERT statements start with "INSERT INTO T_JOURNAL" and have no @YEAR prefix. Their SELECT parts read from @YEAR.T_VOUCHER_DET, @YEAR.T_VOUCHER and @YEAR.T_PUR. Whatever runs this list probably replaces @YEAR with the year database, as the query methods in this class do. The bare T_JOURNAL, though, resolves against whatever database the connection opened on. If that is not the year database, the delete clears the year journal and the insert writes somewhere else. The comment above the delete says reposting replaces the journal rows instead of adding to them, and that only holds when both statements name the same table.

Here is an example. Say JRN voucher 42 has two detail lines and the connection opens on a database other than the year one. The first post deletes nothing from the year journal and inserts two rows into the other T_JOURNAL. A second post again deletes nothing there and adds two more rows, so that table now holds four rows for LINK_ID 42. The year journal, which the delete treats as the real one, never gets any rows. With the prefix in place, each post deletes the rows for LINK_ID 42 from @YEAR.[T_JOURNAL] and inserts the two detail rows into that same table. The count stays at two however often the voucher is reposted. A PUR posting of purchase 7 works the same way: it ends with exactly one row with SR_NO 1 and LINK_ID 7 in the year journal.

The fix is to qualify the INSERT target as @YEAR.[T_JOURNAL], written exactly the way the delete writes it. Another option is to drop the prefix from the delete. That would tie the journal to the connection's default database, while every source table in the same statements is read from the year database, and the rest of this class addresses year tables through @YEAR, apart from the M_MEMBER check in GetAccList, which goes through _db.YearDB. Qualifying the insert is the only choice that keeps the journal next to the vouchers it is built from. The column lists, the SELECT bodies and the order of the statements stay as they are.

Both INSERT branches need the fix, because they share the same opening line. The statement list keeps the same length and order, so callers that run it in order are not affected. Voucher types with no branch still get only the delete. The comments above each insert should say that the target is the year journal, matching the delete.

A test should call UpdateJournal("JRN", 42), UpdateJournal("PAYB", 42) and UpdateJournal("PUR", 7), and check that the second statement in each list targets "@YEAR.[T_JOURNAL]". It should also check that a type such as "SAL" still returns only the delete. Against a database, reposting the same voucher twice should leave the same number of journal rows for its LINK_ID.

@@ -383,8 +383,9 @@
             {
                 // Writes one journal row per voucher detail line. The header narration goes to
                 // REMARKS and the line narration to NARRATION, and LINK_ID ties each row back to
-                // its voucher so the delete can find it.
-                cSql = "INSERT INTO T_JOURNAL (ID, VOU_TYPE, VOU_CHR, VOU_NO, VOU_DATE, VOU_REF_NO, SR_NO, CR_ID, DR_ID, AMOUNT, " +
+                // its voucher so the delete can find it. The target is @YEAR.[T_JOURNAL], the same
+                // table the delete clears, so a repost replaces rows instead of adding to them.
+                cSql = "INSERT INTO @YEAR.[T_JOURNAL] (ID, VOU_TYPE, VOU_CHR, VOU_NO, VOU_DATE, VOU_REF_NO, SR_NO, CR_ID, DR_ID, AMOUNT, " +
                         " AMOUNT_FOREX, CURRENCY, REMARKS, NARRATION, CHQ_NO, CHQ_DATE, CHQ_BANK, LINK_ID, REF_ACC_ID, REF_BILL_ID) " +
                         " SELECT VD.ID, V.TRANS_TYPE, V.VOU_CHR, V.VOU_NO, V.VOU_DATE, V.VOU_REF_NO, VD.SR_NO, VD.CR_ID, VD.DR_ID, " +
                         " VD.AMOUNT, VD.AMOUNT_FOREX, VD.CURRENCY, V.NARRATION, VD.NARRATION, VD.CHQ_NO, VD.CHQ_DATE, VD.CHQ_BANK, " +
@@ -398,8 +399,9 @@
             else if (vouType.Equals("PUR"))
             {
                 // A purchase posts one journal row with SR_NO 1: the supplier is credited, BOOK_ID
-                // is debited, and the amount is the gross amount, with no forex or currency.
-                cSql = "INSERT INTO T_JOURNAL (ID, VOU_TYPE, VOU_CHR, VOU_NO, VOU_DATE, VOU_REF_NO, SR_NO, CR_ID, DR_ID, AMOUNT, " +
+                // is debited, and the amount is the gross amount, with no forex or currency. The row
+                // goes into @YEAR.[T_JOURNAL], the same table the delete clears.
+                cSql = "INSERT INTO @YEAR.[T_JOURNAL] (ID, VOU_TYPE, VOU_CHR, VOU_NO, VOU_DATE, VOU_REF_NO, SR_NO, CR_ID, DR_ID, AMOUNT, " +
                         " AMOUNT_FOREX, CURRENCY, NARRATION, LINK_ID) " +
                         " SELECT V.ID, 'PUR', V.TRANS_CHR, V.TRANS_NO, V.TRANS_DATE, V.PUR_REF_NO, 1, V.SUPPLIER_ID, V.BOOK_ID, " +
                         " V.GROSS_AMT, NULL, NULL, V.NARRATION, V.ID " +
